A group item's name label is fixed at one line high. Long names, or names set later through LabelName, are clipped to whatever fits in that single row, so the user cannot read them. The row should grow to show a wrapped name over several lines, up to a sensible maximum. Short names should keep today's one-line height. The row should fit itself again whenever the name changes or its width changes, so that resizing the bar or renaming an item keeps the text readable.

Right now the constructor calls ResizeNameLabel, but that method only creates a Graphics object and does nothing with it. It never disposes that object either. The label keeps the BaseHeight of 16 it gets in InitializeComponent, and the row keeps its designer height. MaxLabelHeight is declared as 54 and never used. The intent to fit the label to its text is clearly there but was never finished.

The call order is also wrong for that intent. ResizeNameLabel runs before lblName.Text is set from _itemData.ToString(), so even a working version would have measured the placeholder "Name". The LabelName setter writes lblName.Text and nothing else, so a later rename never re-measures.

I want ResizeNameLabel to measure the label's text with Graphics.MeasureString, wrapping at the label's current width in the label's font. It should round the height up and clamp it between BaseHeight and MaxLabelHeight. Then it sets the row's Height to that label height plus whatever margin the row currently has over the label. The label is anchored top, bottom, left and right, so resizing the row resizes the label. Keeping the existing margin, rather than a hard-coded 1, keeps the method correct if the designer sizes ever change. The Graphics object goes into a using block so it is released, which also fixes the leak in the current stub.

I considered setting AutoSize on the label instead. That would fight the four-way anchor, would not honour a cap, and would not grow the row itself. Measuring by hand uses the constants already declared, so it is the smaller and more predictable route.

The method then runs in three situations. The constructor calls it after the text is set. The LabelName setter calls it after writing the text; subclasses that override LabelName and call the base keep this behaviour. OnResize calls it when the label's width differs from the width last measured, because a narrower bar means more wrapping. The width check matters: setting Height inside OnResize raises another resize, and without the check that would re-measure for nothing. Since only the height changes, the second pass sees the same width and stops. OnResize can fire while the base constructor is still running, before lblName exists, so it checks lblName for null. ResizeNameLabel also skips a width of zero or less, since measuring against no width gives nonsense.

For the edge cases: an empty name measures shorter than one line, and the clamp lifts it back to 16. A very long name stops at 54, so at worst the label clips again, but after several visible lines rather than one. Hidden items still go through this path, but GroupsBarGroup probably adds no height for hidden rows, so their size should not matter. Open groups probably sum their items' heights for layout, so taller rows should push later rows down. Whether the group or the bar ever forces an item's height back should still be checked.

Two examples. A short name such as "Name" measures under one line. Today the row stays at 17 with a 16-pixel label, and under the new code the clamp gives 16 and the row stays at 17, so nothing changes. A name that wraps to three lines at a 109-pixel label width, measuring about 40, is clipped to its first line today. Under the new code the label becomes 40 and the row 41. Something measuring 70 is capped, giving a label of 54 and a row of 55.

A test should check several things. Short data keeps the row at its original height. Long data grows the row but never beyond MaxLabelHeight plus the margin. Assigning a long LabelName after construction grows the row. Narrowing the row's width makes it taller for the same text. A test should also confirm that construction with a null ItemData still throws as before, since that behaviour is unchanged.

@@ -31,7 +31,15 @@
 		/// Label height in pixels at construction.
 		/// </summary>
 		private const int BaseHeight = 16;
+		/// <summary>
+		/// Largest label height in pixels a wrapped name may grow to; longer names are clipped.
+		/// </summary>
 		private const int MaxLabelHeight = 54;
+		/// <summary>
+		/// Label width the current height was measured for, so a resize only re-measures when
+		/// the wrapping width changes.
+		/// </summary>
+		private int measuredWidth = -1;
 
 		private bool finished = false;
 		public bool Finished
@@ -153,7 +161,11 @@
 		public virtual string LabelName
 		{
 			get {return this.lblName.Text;}
-			set {this.lblName.Text = value;}
+			set
+			{
+				this.lblName.Text = value;
+				this.ResizeNameLabel();
+			}
 		}
 		
 		
@@ -190,13 +202,13 @@
 
 			this.finished = false;
 			this.ItemData = _itemData;			
-
-			this.ResizeNameLabel();
 
 			this.lblName.Selector = this;
 			// The label text comes from the data's ToString, so data must be non-null or the
 			// constructor throws.
 			this.lblName.Text = _itemData.ToString();
+
+			this.ResizeNameLabel();
 
 		}
 
@@ -364,9 +376,33 @@
 			}
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if ((this.lblName != null) && (this.lblName.Width != this.measuredWidth))
+			{
+				this.ResizeNameLabel();
+			}
+		}
+
+		/// <summary>
+		/// Fits the row to the wrapped name, between BaseHeight and MaxLabelHeight.
+		/// </summary>
 		private void ResizeNameLabel()
 		{
-			Graphics gfx = this.CreateGraphics();
+			int labelWidth = this.lblName.Width;
+			if (labelWidth <= 0) return;
+			this.measuredWidth = labelWidth;
+
+			int labelHeight;
+			using (Graphics gfx = this.CreateGraphics())
+			{
+				SizeF textSize = gfx.MeasureString(this.lblName.Text, this.lblName.Font, labelWidth);
+				labelHeight = (int) Math.Ceiling(textSize.Height);
+			}
+			labelHeight = Math.Max(BaseHeight, Math.Min(MaxLabelHeight, labelHeight));
+			// The label is anchored to the top and bottom, so growing the row grows the label too.
+			this.Height = labelHeight + (this.Height - this.lblName.Height);
 		}
 
 		private static void LoadBitmaps()
